When a player misses the head of a long note, or lets go of it before its end, the rest of the note gives no lasting visual sign of it. The combo breaks or the hold effect stops, but the end piece keeps scrolling in the same colours as one still worth holding. Players should be able to see at a glance that a note is already gone. Its end sprite should turn darker and more transparent from that moment until the note disappears. Notes held to the end must look as they do now, and a reused note must start with its normal colours.

A long note can be lost in two ways, and neither one touches how its end looks. In the losing branch of Knock, the code sets miss and calls BreakCombo. In LiftUp, it drops the fingers, clears knocking on the script and Knocking on the data, and stops the hold effect. No colour changes in either path. The end piece, drawn by longNoteEndRenderer, therefore goes on looking like the end of a note that still pays out, and a player who glances back at the track cannot tell a dead one from a live one.

The signal I want is simple: darken the end sprite and make it partly transparent as soon as the note is lost. I scale the colour the renderer already has rather than assign a fixed grey, because a tinted end should remain recognisable as the same end. Brightness is multiplied by 0.45 and alpha by 0.6. A white, opaque end at (1, 1, 1, 1) stays at exactly that today after a missed head. With the change it becomes (0.45, 0.45, 0.45, 0.6). An end tinted (0.2, 0.8, 1, 1) goes to (0.09, 0.36, 0.45, 0.6), which is still visibly blue.

One alternative is to hide the end outright by clearing its sprite. I reject that because the player loses track of how long the dead note still occupies its lane. Another is to grey the pieces of the body as well. The factory parents those sub objects under longNoteSubParentTrans and gives each a copy of the note's waitToDisappearTime, so some of them are probably released separately from the note. Tinting them from here could leave a greyed piece in circulation for another note. The end sprite belongs to this script's own public fields, so this class can both change it and put it back.

LiftUp is public, so I do not want to assume that every call means a lost hold. The greying is conditional on knocking being true and endKnock being false, and the test has to run before knocking is cleared. A call on a note that is not being held leaves the colour alone, and so does a call after the end has been judged. A second LiftUp on the same note finds knocking already false and changes nothing further. The miss branch in Knock needs no such condition, since reaching it already means the note is lost.

Restoring matters as much as dimming, because these objects are reused: the factory assigns new LongNote data and calls Reset on the same script. I store the colour at the moment of dimming and put it back in Recycle, next to the lines that parent the head and end back under the note. That happens before RecycleLongNote hands the note over, so whatever the factory does with it next starts from the normal colour. The object is deactivated in the same step, so the restored colour should not flash on screen.

Two small guards keep the stored colour trustworthy. Dimming returns early when dropped is already set, otherwise a second call would save the grey as if it were the normal colour. Restoring returns early when dropped is not set, so a note held to its end never has its colour written, and an unset saved colour is never applied. The dropped flag is cleared on recycling along with the colour it describes, and I say so on the field.

One thing still has to be checked in the editor. The end also has an animator, and if any of its clips animate the sprite colour, the animator could overwrite the grey on the following frame. I expect the clips mostly swap sprites, but that is an assumption about assets, not something this code settles.

A play mode test should pin four cases. A missed head turns a white end into (0.45, 0.45, 0.45, 0.6). LiftUp during a hold does the same. LiftUp on a note that is not held leaves the end white. After recycling a lost note, the end is white again, and losing it a second time gives the same grey rather than a darker one.

@@ -56,6 +56,20 @@
     /// </summary>
     private bool knocking;
     private bool endKnock;
+    /// <summary>
+    /// How much of the end sprite's brightness and alpha is left once the note is lost.
+    /// </summary>
+    private const float DroppedBrightness = 0.45f;
+    private const float DroppedAlpha = 0.6f;
+    /// <summary>
+    /// True while the end sprite is greyed because the note was missed or let go early; Recycle
+    /// clears it together with the colour.
+    /// </summary>
+    private bool dropped;
+    /// <summary>
+    /// Colour the end sprite had before it was greyed; only meaningful while dropped is set.
+    /// </summary>
+    private Color liveEndColor;
     /// <summary>
     /// Ticks to wait after the end before recycling when the note is not held at its end.
     /// </summary>
@@ -425,6 +439,9 @@
             {
                 miss = true;
 
+                // 长条变灰
+                ShowEndDropped();
+
                 // 断连击
                 comboScript.BreakCombo();
             }
@@ -477,16 +494,46 @@
 
     /// <summary>
     /// After this, knocking is false, so Update no longer judges subs or ticks combos, and EndKnock
-    /// uses the plain disappear wait.
+    /// uses the plain disappear wait. A hold that is lost this way also greys the end sprite.
     /// </summary>
     public void LiftUp()
     {
+        // Checked before knocking is cleared: only a running hold can be lost.
+        if (knocking && !endKnock)
+        {
+            ShowEndDropped();
+        }
+
         fingers = null;
         knocking = false;
         longNote.Knocking = false;
 
         // 停止特效
         longNoteEffectScript.Stop();
+    }
+
+    /// <summary>
+    /// Darkens the end sprite and makes it partly transparent, keeping its hue.
+    /// </summary>
+    private void ShowEndDropped()
+    {
+        // A second call would save the grey as the live colour.
+        if (dropped) return;
+        dropped = true;
+
+        liveEndColor = longNoteEndRenderer.color;
+        longNoteEndRenderer.color = new Color(
+            liveEndColor.r * DroppedBrightness,
+            liveEndColor.g * DroppedBrightness,
+            liveEndColor.b * DroppedBrightness,
+            liveEndColor.a * DroppedAlpha);
+    }
+
+    private void RestoreEndColor()
+    {
+        if (!dropped) return;
+        dropped = false;
+        longNoteEndRenderer.color = liveEndColor;
     }
 
     /// <summary>
@@ -523,6 +570,8 @@
         }
         headTeans.parent = trans;
         endAnimator.transform.parent = trans;
+        // The next use must not start with a greyed end.
+        RestoreEndColor();
         noteFactory.RecycleLongNote(this);
         gameObject.SetActive(false);
     }
